The command loop of the example runner accepts almost anything and does something odd with it. A count that is not a number quietly becomes 1. "wait 0" and "wait -3" do nothing without saying so, and a huge wait holds the run. "drag -2147483648" ends the whole run with an exception, and a large drag pushes the picker off either end of the character row. Extra words after a button or after "tap" are silently ignored. A "drag" after leaving the picker still moves the old scene's row. Extra command-line arguments are ignored too.

Every such line should do nothing except say why it was refused. A drag should stop at the first or last character and report that it stopped short. The first 'press' branch needs exactly one name, but when 'press' comes without one the runner reports it as a missing button. A typo should be visible in the output, not turned into a different action.

Today the loop in Main reads a line, splits it into words and computes one count for every command. The count is the second word if int.TryParse accepts it, and 1 otherwise. So "wait abc" waits one frame, "drag x" drags one character and "Right 5" taps Right once. Each of these looks like it worked. Nothing tells the user that the second word was thrown away or never parsed. That is the core weakness: the runner cannot tell a valid line from a mistyped one.

The numbers that do parse are not checked either. "wait 0" and "wait -3" go straight to Host.Step. "wait 2000000000" asks for two billion frames, and the run sits there. Drag is worse. It loops Math.Abs (n) * 4 times. With n equal to int.MinValue, Math.Abs throws OverflowException and the program dies mid-session. With n near the top of the int range, the multiplication by four overflows and the loop count becomes nonsense.

Drag also has no notion of the row it moves. Select places 27 characters, character N at N - 1 units along SCStop, and the comment says the one on the picker's centre touches the picker. The picker itself is a fresh GameObject at the origin and SCStop starts at the origin as well, so character 1 starts on the centre. Each dragged unit moves SCStop one unit to the left, bringing the next character onto the centre. Dragging by 100 from the start leaves SCStop at x = -100, where no character sits on the centre and the picker shows nothing selectable. Dragging left from character 1 does the same on the other side.

There is a quieter bug with the static Stop. Select sets it, but Open clears Buttons, Needs, Shown, Labels and Player and leaves Stop alone. After the player leaves C_Select for Main or a stage, the "drag" branch still sees Stop != null. It moves SCStop from a scene that no longer exists, stepping frames while it does. Leaving the picker should make "drag" unavailable. Clearing Stop in Open alongside Player is the natural place, because Open is the one spot that resets per-scene state. Select sets Stop again after its own Open, so loading C_Select still works, including in the tests that call Scenes.Load ("C_Select") and then Scenes.Drag.

For the row bound I want the picker's current position expressed as a character. The centred character is 1 minus SCStop's x, rounded to the nearest integer. Positions move in steps of 0.25, which floats hold exactly, so rounding only guards against drift from other scripts. I expose this as a small Centred property next to Stop. Drag then clamps the target to the range 1 to Seats, where Seats replaces the bare 27 in Select's loop. That way the row length and the bound cannot drift apart.

I do the clamp in long arithmetic: (long)from + n cannot overflow for any int n, and the clamped target fits in an int. The loop then runs over the clamped distance, at most 26 characters or 104 frames. So Math.Abs can never see int.MinValue, and the times-four never overflows.

Drag returns how many characters it actually moved. The callers that use it as a statement, Scenes.Drag (1) and Scenes.Drag (2) from a freshly loaded picker, still compile. They still move one and two characters, since both targets lie inside the row.

I considered rejecting an out-of-range drag outright instead of clamping it. Clamping matches what a finger on a real scrolling row does: it stops at the end. It also keeps tests that drag within the row unaffected. The loop reports the shortfall. One case deserves a note. If something else has already left SCStop outside the row, the clamp pulls it back in, even against the asked direction. I accept that, because the result is always a real character on the centre.

For the loop itself, I move the per-line logic into a Run method so each refusal can say what went wrong and return early. "press" needs exactly one name. A bare "press" used to fall through to "no button press on the screen", which misnames the problem. More than one word after any other command is refused. A count after a command other than wait or drag is refused with "takes no count", so "tap 3" or "Right 5" no longer silently act once. A count that int.TryParse rejects is refused with the word quoted.

For wait, I allow counts from 1 up to a MostFrames constant of 10000. That is far beyond any sensible single wait, yet it stops a slipped digit from freezing the session. "drag 0" is refused because it asks for nothing. A "drag" off the picker now says it only works there, instead of "no button drag". Unknown words keep the exact old message.

I keep calling Show after every line, refused or not. The loop already does that for an unknown button, and the header comment promises a screen line after each input line. Keeping it means output stays one screen line per input line, with any refusal printed just before it. I extend that header comment to mention the refusals.

Main's arguments get the same treatment. Only a scene and a controller are meaningful, so with more than two arguments the runner prints what it expects, lists the scenes and stops, the way it already does for an unknown scene. Previously a third argument was silently ignored.

Two examples. "drag -2147483648" on the picker throws OverflowException today. Under the new lines, from is 1 and the target clamps to 1, so the picker stays put. The runner prints "the row ends at character 1; dragged 0 of -2147483648" and then the screen line. "drag 100" today leaves SCStop at x = -100 with nothing on the centre. Under the new lines it stops at x = -26 with character 27 centred and reports "dragged 26 of 100". Likewise, "wait abc" runs one frame today and now prints "wait needs a whole number, not abc".

Tests should pin these down. Drag beyond the row from the start returns 26 and leaves Centred at 27. A negative drag from the start returns 0. Drag (1) and Drag (2) still return 1 and 2. After loading Main from C_Select, Stop is null. The console-level refusals are best checked by feeding lines to Main, if the tests ever drive it that way.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts with the stand-in's host side. It
 // builds the scene it is named, the way the scene files would hold it, reads one player action a
-// line from standard input, and prints a line of what the screen shows after each.
+// line from standard input, says why it refuses a line it cannot carry out, and prints a line of
+// what the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 	public static readonly List<Text> Labels = new List<Text> ();
 	public static MonoBehaviour Player;
 	public static GameObject Stop;
+	// The characters on the picker's row.
+	public const int Seats = 27;
+
+	// The character on the picker's centre: character N while SCStop sits N - 1 units to the left
+	// of where it starts.
+	public static int Centred => 1 - (int)Math.Round (Stop.transform.position.x);
 
 	public static void Load (string name)
 	{
@@ -47,6 +54,7 @@
 		Shown.Clear ();
 		Labels.Clear ();
 		Player = null;
+		Stop = null;
 		var sound = new GameObject ("Sound");
 		sound.AddComponent<AudioSource> ();
 		var s = sound.AddComponent<Sound> ();
@@ -165,7 +173,7 @@
 		foreach (var f in typeof (Character_Select).GetFields ().Where (f => f.FieldType == typeof (GameObject)))
 			f.SetValue (select, f.Name == "Button_1" || f.Name.StartsWith ("Play") ? Button (f.Name, "Stage" + (f.Name == "Button_1" ? 3 : int.Parse (f.Name.Substring (4)) + 2), false) : Ui (f.Name, f.Name == "SCStop"));
 		Stop = select.SCStop;
-		for (int i = 1; i <= 27; i++) {
+		for (int i = 1; i <= Seats; i++) {
 			var c = new GameObject (i.ToString ());
 			c.AddComponent<Collider2D> ();
 			var seat = c.AddComponent<Seat> ();
@@ -179,13 +187,17 @@
 		Label<Character_Coin> ("Coins");
 	}
 
-	// Moves the picker by n characters, a quarter of one a frame.
-	public static void Drag (int n)
-	{
-		for (int i = 0; i < Math.Abs (n) * 4; i++) {
-			Stop.transform.position = Stop.transform.position - new Vector3 (Math.Sign (n) * 0.25f, 0f, 0f);
+	// Moves the picker by n characters, a quarter of one a frame, but no further than the first or
+	// the last character of the row. Returns how many characters it moved.
+	public static int Drag (int n)
+	{
+		var from = Centred;
+		var to = (int)Math.Max (1L, Math.Min (Seats, (long)from + n));
+		for (int i = 0; i < Math.Abs (to - from) * 4; i++) {
+			Stop.transform.position = Stop.transform.position - new Vector3 (Math.Sign (to - from) * 0.25f, 0f, 0f);
 			Host.Step ();
 		}
+		return to - from;
 	}
 
 	// C_Stage1: the player stands on the first SAVE block of a short path toward -z.
@@ -219,6 +231,11 @@
 	static void Main (string[] args)
 	{
 		Host.Loader = Scenes.Load;
+		if (args.Length > 2) {
+			Console.WriteLine ("arguments: a scene and, for the stages, a controller; " + args.Length + " given");
+			Console.WriteLine ("scenes: " + string.Join (", ", Scenes.Names));
+			return;
+		}
 		if (args.Length > 1) {
 			Scenes.Controller = Scenes.Controllers.FirstOrDefault (t => t.Name == args[1]);
 			if (Scenes.Controller == null) {
@@ -236,16 +253,52 @@
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			var words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			int n = words.Length > 1 && int.TryParse (words[1], out var v) ? v : 1;
-			if (words[0] == "tap") Host.Tap ();
-			else if (words[0] == "back") Host.Key (KeyCode.Escape);
-			else if (words[0] == "drag" && Scenes.Stop != null) Scenes.Drag (n);
-			else if (words[0] == "wait") Host.Step (n);
-			else if (words[0] == "press" && words.Length > 1) Host.Button (words[1]);
-			else if (Scenes.OnScreen (words[0])) Host.Tap (Scenes.Buttons[words[0]]);
-			else Console.WriteLine ("no button " + words[0] + " on the screen");
+			Run (words);
 			Show ();
 		}
+	}
+
+	// The most frames one wait runs, so that a mistyped count cannot hold the run for hours.
+	const int MostFrames = 10000;
+
+	// Does what one line of input asks, or says why it cannot: a count that is not a whole number,
+	// a count where none belongs, a wait outside 1 to MostFrames frames or a drag away from the
+	// picker does nothing.
+	static void Run (string[] words)
+	{
+		var command = words[0];
+		if (command == "press") {
+			if (words.Length == 2) Host.Button (words[1]);
+			else Console.WriteLine ("press takes one button name");
+			return;
+		}
+		if (words.Length > 2) {
+			Console.WriteLine (command + " takes at most one count, not " + string.Join (" ", words.Skip (1)));
+			return;
+		}
+		int n = 1;
+		if (words.Length == 2 && command != "wait" && command != "drag") {
+			Console.WriteLine (command + " takes no count");
+			return;
+		}
+		if (words.Length == 2 && !int.TryParse (words[1], out n)) {
+			Console.WriteLine (command + " needs a whole number, not " + words[1]);
+			return;
+		}
+		if (command == "tap") Host.Tap ();
+		else if (command == "back") Host.Key (KeyCode.Escape);
+		else if (command == "wait") {
+			if (n >= 1 && n <= MostFrames) Host.Step (n);
+			else Console.WriteLine ("wait runs 1 to " + MostFrames + " frames, not " + n);
+		} else if (command == "drag") {
+			if (Scenes.Stop == null) Console.WriteLine ("drag works only on the character picker");
+			else if (n == 0) Console.WriteLine ("drag needs a count other than 0");
+			else {
+				var moved = Scenes.Drag (n);
+				if (moved != n) Console.WriteLine ("the row ends at character " + Scenes.Centred + "; dragged " + moved + " of " + n);
+			}
+		} else if (Scenes.OnScreen (command)) Host.Tap (Scenes.Buttons[command]);
+		else Console.WriteLine ("no button " + command + " on the screen");
 	}
 
 	// Runs frames until the player has settled, then prints what the screen shows.
